An ItemGeometry lets anyone replace its GeometryObject at any time, but code that has already drawn, listed or measured the item has no way to learn of it. Such code must poll the property, or it keeps showing the old shape.

Let interested code be told when an item's geometry is replaced by another instance, with both the previous and the new geometry at hand. Assigning the instance already held, creating an item, or altering a geometry from within should announce nothing. Listeners must not be carried into copies made from another item, nor into serialized data.

The setter of GeometryObject is a bare store: it puts value into the private field and returns. Nothing else happens, so the item is the only object that knows its shape has been swapped. Anything that derived a result from the earlier geometry, such as a label position, an icon or an extent, holds stale information until it happens to read the property again.

That matters because the property really is written after construction. The DXF ellipse reader creates an empty ItemGeometry and then assigns its ellipse, and the MIF reader assigns a multi-line the same way. On the consuming side, the forms tree view tests whether GeometryObject is a Polygon, and the renderers read the geometry for drawing. None of them needs to change now, but they show the two roles that have no link between them today.

The setter is the right place for the announcement, since it is the one public route by which the geometry is replaced. A separate method that replaces and notifies would leave every existing assignment silent, and callers would have to know which route to take. So I add a GeometryObjectChanged event and raise it from the setter, through a protected virtual OnGeometryObjectChanged in the usual .NET manner, so that a derived item can react without subscribing to itself.

A plain EventHandler with empty arguments would be shorter, but it loses the previous geometry: by the time a handler runs, the property already returns the new one. A display that wants to clear the area of the old shape needs exactly that lost value. I therefore add a small GeometryObjectChangedEventArgs with OldGeometry and NewGeometry, both read-only. Either may be null, because an item may start empty or be emptied later.

Take an item that holds a point A and is then given a line B. Under the present setter the field becomes B and nobody hears of it. Under the new one the field becomes B first, and then each handler receives the item as sender, with OldGeometry equal to A and NewGeometry equal to B. Reading GeometryObject inside the handler gives B, which is what a redraw needs. For an item made with the parameterless constructor and then given an ellipse, OldGeometry is null and NewGeometry is the ellipse.

If B is assigned a second time, the present code stores the same reference again, which has no effect. The new code compares with ReferenceEquals and returns early, so there is no event either. I choose identity over any comparison of value on purpose. Two distinct instances that happen to describe the same shape are still two objects, and one of them can be altered later without the other. A listener that holds on to the old instance has to learn that it is no longer the one in use.

Changes inside a geometry are a different matter. The GML parser, for instance, fills the UpperRight of an Envelope already held by the item, and that never passes through this setter. Reporting it would require the geometry types themselves to notify, which is far beyond this class. The event's comment therefore says plainly that only a replacement is announced, so nobody relies on more than it offers.

The constructors need care. The copying one and the one that takes a geometry both assign through the GeometryObject property today, which is harmless while the setter only stores. Once the setter calls a virtual method, a derived class could have its override run before its own constructor body has executed. No outside listener can be attached at that point anyway. I make those constructors write the field directly: the resulting geometry is the same as now, including null when the source is not an ItemGeometry, and construction stays quiet.

The copying constructor also raises the question of who listens to the copy. It shares the geometry instance with its source, but the two items have separate properties from then on, so replacing the geometry of one leaves the other alone. Passing the handlers along would tell listeners about an item they never subscribed to. A copy thus starts with none, and the comment there now says so. If the base Item offers cloning by a memberwise copy, that route would carry the delegate over, and this still has to be checked.

The class is marked Serializable, and an ordinary event has a backing field that the formatter would include. That would pull the listeners, perhaps a whole form, into the stored graph, and would also add a member to the stored shape of the item. Marking the backing field NonSerialized avoids both: the event contributes nothing to the data, and an item that is read back simply has no subscribers. The args class is never stored and needs no such attribute.

Handlers run synchronously on the thread that assigns. If one throws, the exception reaches the assigning code, but the new geometry is already in place. If one assigns yet another geometry, that nested change is announced first to all handlers, so a later handler of the outer change sees a NewGeometry that is already superseded, while the sender's property is current. That is normal for such events and I add no guard. The cost without subscribers is one small object per actual replacement, which should be negligible beside building the geometry.

A test should pin down that replacing A by B raises the event once with the right sender and both geometries, and that the property already returns B inside the handler. It should also cover null to a geometry and back, silence when the same instance is assigned again, and silence of the source's handlers when a copy gets another geometry. Two further cases are worth having: a derived class that counts calls to OnGeometryObjectChanged and finds zero after construction, and a serialization round trip with a subscriber that is itself not serializable.

@@ -4,12 +4,25 @@
 namespace DraneVio.Content.Features
 {
     /// <summary>
-    /// Represents an item that holds a geometry object.
+    /// Represents an item that holds a geometry object and tells its listeners
+    /// when that object is replaced by another one.
     /// </summary>
     [Serializable()]
     public class ItemGeometry : Item
     {
         private IGeometryBase geometry;
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after GeometryObject has been set to a different instance.
+        /// Changes made inside the geometry itself are not announced.
+        /// </summary>
+        /// <remarks>The handlers are not serialized with the item.</remarks>
+        [field: NonSerialized]
+        public event EventHandler<GeometryObjectChangedEventArgs> GeometryObjectChanged;
+
+        #endregion
 
         #region Constructors
 
@@ -38,11 +51,12 @@
             if (item is ItemGeometry)
             {
                 // The geometry is shared with the source item, not copied.
-                GeometryObject = ((ItemGeometry)item).GeometryObject;
+                // The handlers of GeometryObjectChanged stay with the source item.
+                geometry = ((ItemGeometry)item).GeometryObject;
             }
             else
             {
-                GeometryObject = null;
+                geometry = null;
             }
         }
 
@@ -53,7 +67,8 @@
         public ItemGeometry(IGeometryBase geometry)
         {
             // Name, prefix, namespace and attributes stay null here.
-            GeometryObject = geometry;
+            // The field is set directly, as construction is not a replacement.
+            this.geometry = geometry;
         }
 
         #endregion
@@ -62,12 +77,36 @@
 
         /// <summary>
         /// Gets or sets the geometry object of the item.
+        /// Setting a different instance raises GeometryObjectChanged.
         /// </summary>
         public IGeometryBase GeometryObject
         {
             get { return geometry; }
-            set { geometry = value; }
+            set
+            {
+                if (ReferenceEquals(geometry, value))
+                    return;
+
+                IGeometryBase oldGeometry = geometry;
+                geometry = value;
+                OnGeometryObjectChanged(new GeometryObjectChangedEventArgs(oldGeometry, value));
+            }
         }
+        #endregion
+
+        #region Event raising
+
+        /// <summary>
+        /// Raises the GeometryObjectChanged event.
+        /// </summary>
+        /// <param name="e">The previous and the new geometry.</param>
+        protected virtual void OnGeometryObjectChanged(GeometryObjectChangedEventArgs e)
+        {
+            EventHandler<GeometryObjectChangedEventArgs> handler = GeometryObjectChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
         #region Operator overrides
@@ -110,4 +149,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds the geometries involved when the geometry object of an item is replaced.
+    /// </summary>
+    public class GeometryObjectChangedEventArgs : EventArgs
+    {
+        private readonly IGeometryBase oldGeometry;
+        private readonly IGeometryBase newGeometry;
+
+        /// <summary>
+        /// CTOR
+        /// </summary>
+        /// <param name="oldGeometry">The geometry held before, or null.</param>
+        /// <param name="newGeometry">The geometry held now, or null.</param>
+        public GeometryObjectChangedEventArgs(IGeometryBase oldGeometry, IGeometryBase newGeometry)
+        {
+            this.oldGeometry = oldGeometry;
+            this.newGeometry = newGeometry;
+        }
+
+        /// <summary>
+        /// Gets the geometry held before the change, or null.
+        /// </summary>
+        public IGeometryBase OldGeometry
+        {
+            get { return oldGeometry; }
+        }
+
+        /// <summary>
+        /// Gets the geometry set by the change, or null.
+        /// </summary>
+        public IGeometryBase NewGeometry
+        {
+            get { return newGeometry; }
+        }
+    }
 }
